LotDiagnostic.WithPosition is meant to move a finding to a new line, end line and cell index and keep everything else. Today it does that by restating every property of the class by hand. A property added to LotDiagnostic later and not repeated there would silently fall back to its default in each repositioned finding, with no compiler warning. Please make the method state only what it replaces, with the rest carried over automatically. Callers should notice nothing: same signature, same property names, defaults and init-only access, same JSON, and instances still compared by reference.

WithPosition builds a fresh LotDiagnostic through an object initializer that names twelve properties. Nine of those assignments only copy a value onto itself: Severity, Stage, Code, Message, EntityType, EntityName, Column, EndColumn and Source. The remaining three, CellIndex, Line and EndLine, are the purpose of the method, and they sit scattered among the others. A reader has to go through the whole list to find out what really changes.

The duplication is more than noise, because nothing ties the initializer to the property list. If someone gives the class another property and forgets this method, the code still compiles and the copy carries that property's default. The validator calls WithPosition to translate a finding's line by a definition line, so the loss would show up only on repositioned findings, which makes it easy to miss. The list is complete today, so this removes a trap and does not correct a wrong result.

The obvious short form is to turn the class into a record and use a with expression. I am not doing that, because a record also brings value equality, a matching hash code and a generated ToString. Two findings with the same text and position would suddenly be equal, and any code that puts diagnostics in a set or removes duplicates could behave differently. I could override those members to restore reference semantics, but then I would be adding code to undo the feature I had just picked. A private copy constructor keeps the class semantics, but it would need the same nine assignments, so it only moves the problem.

MemberwiseClone fits better. It is available to every class, it copies all instance state, and it leaves equality and ToString alone. A shallow copy is enough here, since the properties are strings, integers and nullable integers, none of which can be mutated through a shared reference. The one obstacle is that an init accessor cannot be called on an object that already exists, so the clone's three position values cannot be set through their properties.

So CellIndex, Line and EndLine get explicit backing fields, and their accessors stay get and init. Outside code can still set them only in an initializer, while the class itself can write the fields on a clone it has just made and not yet handed out. The fields cannot be readonly for that reason, which is a small loss, and a comment beside them says why. The other nine properties stay as auto-properties. The three longer property bodies are the price, and I accept it because they need no upkeep when the class grows, unlike the copied list.

Take a finding with Code "LOT1001", Line 3, Column 7, EndLine 4 and no CellIndex, and call WithPosition(12, 13, 2). The present initializer gives Line 12, EndLine 13, CellIndex 2, with Column 7 and the code carried over. The clone starts with Line 3, EndLine 4 and a null CellIndex, then the three assignments bring it to the same values, and Column 7 and the code are already there. With WithPosition(1, null, null) both versions end with Line 1 and null in EndLine and CellIndex, so the null arguments must be assigned and not treated as "keep the old value".

Line defaults to 1 now, so its field has to start at 1, otherwise a finding created without a line would report 0. The JsonIgnore attribute stays on the CellIndex and EndLine properties, so nulls are still left out of the JSON. The new fields are private and the serializer does not pick those up, and the properties keep their names and their order in the class.

A test should fill every property with a non-default value, call WithPosition and check that only the three position values differ and that the source object is untouched. Comparing the properties by reflection would make it cover later additions too. A second case should pass null for endLine and cellIndex and check that neither appears in the serialized output, and a third should confirm that a new diagnostic still has Line 1.

@@ -9,6 +9,11 @@
 /// <summary>One validation diagnostic. Lines are 1-based against the entity code or notebook cell source.</summary>
 public sealed class LotDiagnostic
 {
+    // Not readonly: WithPosition sets these on a fresh clone, where init accessors are out of reach.
+    private int? _cellIndex;
+    private int _line = 1;
+    private int? _endLine;
+
     public string Severity { get; init; } = "error";
     public string Stage { get; init; } = "syntax";
     public string Code { get; init; } = "LOT1001";
@@ -20,11 +25,23 @@
     /// being written as null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? CellIndex { get; init; }
-    public int Line { get; init; } = 1;
+    public int? CellIndex
+    {
+        get => _cellIndex;
+        init => _cellIndex = value;
+    }
+    public int Line
+    {
+        get => _line;
+        init => _line = value;
+    }
     public int Column { get; init; } = 1;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? EndLine { get; init; }
+    public int? EndLine
+    {
+        get => _endLine;
+        init => _endLine = value;
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? EndColumn { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -34,21 +51,15 @@
     /// Returns a copy with line, end line and cell index replaced and the columns kept; passing
     /// null for endLine or cellIndex drops that field from the JSON.
     /// </summary>
-    public LotDiagnostic WithPosition(int line, int? endLine, int? cellIndex) => new()
+    public LotDiagnostic WithPosition(int line, int? endLine, int? cellIndex)
     {
-        Severity = Severity,
-        Stage = Stage,
-        Code = Code,
-        Message = Message,
-        EntityType = EntityType,
-        EntityName = EntityName,
-        CellIndex = cellIndex,
-        Line = line,
-        Column = Column,
-        EndLine = endLine,
-        EndColumn = EndColumn,
-        Source = Source
-    };
+        // The clone carries every other property over, including any added later.
+        var copy = (LotDiagnostic)MemberwiseClone();
+        copy._line = line;
+        copy._endLine = endLine;
+        copy._cellIndex = cellIndex;
+        return copy;
+    }
 }
 
 /// <summary>Result of a Check or Validate request.</summary>
